The command for finding empty or unreliable MEP parameters opens its window for any active document, even one with no ducts, pipes, equipment or other MEP elements. Run on an architectural model by mistake, it gives no sign that there is nothing to audit, and an empty result is easily read as a clean one. When no MEP elements are found in the active model, the user should be told so and asked whether to open the window anyway, with No as the default. Declining should end the command as cancelled. Models that contain MEP elements must open as they do today.

The only thing the command asks about the model before it opens the window is whether there is one. If uiApp.ActiveUIDocument?.Document is null, it logs a warning and returns Result.Cancelled. Anything else goes straight on to the "abriendo ventana" log line, the construction of ParametrosVaciosWindow and VentanaRevit.Mostrar. Nothing on that path looks at what the document contains, although the class summary says the tool exists to detect MEP parameters that are empty or unreliable.

That matters because an audit with no findings and an audit with no subjects can look alike. Federated projects usually keep architecture, structure and services in separate files, so having the wrong one active is an easy slip. I do not know what the window displays for such a model, and that has to be checked, but the command is the natural place to catch the mistake, since it already decides whether opening makes sense.

The need is therefore a cheap question put to the document: is there at least one placed element in an MEP category? A FilteredElementCollector with an ElementMulticategoryFilter, restricted to instances by WhereElementIsNotElementType, answers it. FirstElementId is enough, because I need existence and not a count, and it returns ElementId.InvalidElementId when nothing matches. Excluding types is essential: a project template can carry duct and pipe types in a model where nobody has drawn a duct, and counting those would hide exactly the case I want to expose.

I considered refusing outright, in the way the missing-document branch does, and decided against it. My category list is a judgement about what counts as MEP, and the window may well audit categories that are not in it. Someone may also want to open the window before modelling starts. A hard stop would take away something that works today, while a question keeps it one click away. For the same reason the dialog says that no MEP elements were found, which is what the check establishes, and the list is broad: ducts, pipes, flexible runs, fittings, accessories, terminals, equipment, fixtures, sprinklers, trays, conduits and electrical devices.

Putting the text into message and returning Cancelled would be the smaller change, but it offers no way to continue, and it ties the wording to however each caller treats that string. A TaskDialog comes from Autodesk.Revit.UI, which the file already imports, and its Yes and No buttons fit the question. No is the default, so pressing Enter without reading does not open a pointless window, and any answer other than Yes counts as declining.

Take an architectural model with walls, doors and loaded duct types but no duct instances. Today the document is not null, so the window is built and shown, and the call ends in the usual way. With the check, FirstElementId yields InvalidElementId, the question appears with the document's title, and No leads to Result.Cancelled without the window being constructed. Yes continues to the same log line and the same window as before.

Now take a model with a single pipe. Today it opens the window directly. With the check, the collector finds the pipe through OST_PipeCurves, the condition fails on its first half, and the short-circuit means no dialog is created. With no document at all, the null branch still comes first, so the collector never receives a null. Reading the document once into doc also means that the null test and the search concern the same object.

There are a few edges to keep in mind. MEP elements that live only in a linked file are not found by a collector on the host document, so such a host prompts; that seems right if the window also reads only the active document, which is probably so but still has to be checked. A family document will probably prompt too, as it rarely holds placed instances of these categories. If the collector throws, I expect the exception to reach the existing path that logs the error, copies ex.Message into message and returns Result.Failed, so I add no handling of my own.

Execute obtains its result from OpenFromUiApp, so placing the check there covers every route into the command. The comment at the top describes the sequence and the class summary says what the command does, and both need to mention the new step. A test inside Revit should pin down four cases: a model with one pipe opens without a question, a model with only duct types asks, No returns Cancelled and shows no window, and Yes opens it.

@@ -1,7 +1,8 @@
 /*
  * Opens the window that finds MEP parameters that are empty or unreliable. OpenFromUiApp runs the
  * same checks as the other commands, first the active service with its portal offered once, then
- * an open document. After that it builds the window with the UIApplication and shows it. Execute
+ * an open document. If that document holds no MEP elements, the user is asked whether to go on.
+ * After that it builds the window with the UIApplication and shows it. Execute
  * forwards the resulting Result, and any error text, to Revit.
  */
 using System;
@@ -16,10 +17,26 @@
 {
     /// <summary>
     /// Abre la ventana para detectar parámetros MEP vacíos o no confiables.
+    /// Si el modelo activo no tiene elementos MEP, pregunta antes de abrirla.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public sealed class CmdParametrosVacios : IExternalCommand
     {
+        // One placed element in any of these categories is enough to open without asking.
+        private static readonly BuiltInCategory[] CategoriasMep =
+        {
+            BuiltInCategory.OST_DuctCurves, BuiltInCategory.OST_FlexDuctCurves,
+            BuiltInCategory.OST_DuctFitting, BuiltInCategory.OST_DuctAccessory,
+            BuiltInCategory.OST_DuctTerminal, BuiltInCategory.OST_MechanicalEquipment,
+            BuiltInCategory.OST_PipeCurves, BuiltInCategory.OST_FlexPipeCurves,
+            BuiltInCategory.OST_PipeFitting, BuiltInCategory.OST_PipeAccessory,
+            BuiltInCategory.OST_PlumbingFixtures, BuiltInCategory.OST_Sprinklers,
+            BuiltInCategory.OST_CableTray, BuiltInCategory.OST_CableTrayFitting,
+            BuiltInCategory.OST_Conduit, BuiltInCategory.OST_ConduitFitting,
+            BuiltInCategory.OST_ElectricalEquipment, BuiltInCategory.OST_ElectricalFixtures,
+            BuiltInCategory.OST_LightingFixtures, BuiltInCategory.OST_LightingDevices
+        };
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             var r = OpenFromUiApp(commandData.Application, out var err);
@@ -43,11 +60,16 @@
                 }
 
                 // No open model means Cancelled, with a logged warning and no message to the user.
-                if (uiApp.ActiveUIDocument?.Document is null)
+                var doc = uiApp.ActiveUIDocument?.Document;
+                if (doc is null)
                 {
                     Log.Warn("CmdParametrosVacios: no hay documento activo");
                     return Result.Cancelled;
                 }
+
+                // Without MEP elements there is nothing to audit, so the user decides.
+                if (!TieneElementosMep(doc) && !ConfirmarSinElementosMep(doc))
+                    return Result.Cancelled;
 
                 Log.Info("CmdParametrosVacios: abriendo ventana");
 
@@ -71,5 +93,29 @@
                 return Result.Failed;
             }
         }
+
+        private static bool TieneElementosMep(Document doc)
+        {
+            // Types are left out: a template can load them without any placed element.
+            var primero = new FilteredElementCollector(doc)
+                .WherePasses(new ElementMulticategoryFilter(CategoriasMep))
+                .WhereElementIsNotElementType()
+                .FirstElementId();
+
+            return primero != ElementId.InvalidElementId;
+        }
+
+        private static bool ConfirmarSinElementosMep(Document doc)
+        {
+            var aviso = new TaskDialog("Parámetros vacíos")
+            {
+                MainInstruction = "No se han encontrado elementos MEP en el modelo activo.",
+                MainContent = $"Modelo: {doc.Title}\n\n¿Desea abrir la ventana de todos modos?",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+
+            return aviso.Show() == TaskDialogResult.Yes;
+        }
     }
 }
